When the data layer saves asynchronously, the maintenance form gives no sign that a save is running and stays fully operable. A second press of Bewaar starts a second save, and the form can be closed before anyone knows whether the first one succeeded.

While such a save runs, the form should visibly be busy: a wait cursor, "Bezig..." on Bewaar, and both buttons unavailable. It should refuse a new save and refuse to close, except when Windows shuts down or Task Manager ends it. Afterwards, success closes the form and failure leaves it usable again. Synchronous saves keep working as they do now.

The save handler invokes SaveDataFromForm on the object in pubDataLayerObject and, if the result is a Task, awaits it. That await is where the need comes from. An await in an event handler hands control back to the message loop, so until the Task ends the form handles clicks, keys and close requests as if nothing were going on. Nothing around the await records that a save is under way, and nothing tells the user.

Two things can go wrong from there. The handler starts with only the checks for a missing pubDataLayerObject and a missing SaveDataFromForm, so a second click on knBewaar passes them and reaches Invoke again, with the same form as argument. And the form can go away while the Task is still running, after which a failure would be reported for a form the user has already dismissed, with the entered values gone with it.

Take a save that needs three seconds, with a second click after one second. Under the present lines Invoke runs twice. The first Task ends at three seconds and the form closes, while the second save carries on until about four seconds with nobody watching. If the data layer inserts a record, that probably means two records. Under the new lines the second click has no effect, because knBewaar is disabled and the handler would return at once anyway. There is one Invoke, and the form closes at three seconds.

Now take a save that fails after two seconds, with the user closing the window after one. At present that close goes ahead, and the failure arrives when there is no form left to correct the input in. With the busy state the close at one second is cancelled. At two seconds the caption, the cursor and the buttons are restored first, then the existing catch deals with the exception, and the user is looking at a form that still holds the input and can save again.

I put the busy state strictly around the await and not around Invoke. A synchronous save holds the UI thread, so there is normally no room for a second click, and marking it busy would bring a new risk: a data-layer method that calls Close on the form itself would be refused. By starting only once a Task is in hand, the synchronous path runs as it does today. The one lasting difference on that path is two extra checks, in the handler and on closing, of a flag that is false.

An asynchronous method that closes the form from inside its own Task is affected. Its Close is cancelled because the save is still marked as running. That does no harm when the Task completes normally, since the handler closes the form straight afterwards. It does matter for a method that closes the form and then throws: today the form would be gone, and with this change it stays open with the error shown. I think that fits the form's contract of closing only when saving succeeds.

The restore belongs in a finally inside the existing try. That way it runs for a completed, a faulted and a cancelled Task alike, and it runs before the outer catch gets the exception. It also has to come before the handler's own Close, because the closing check looks at the same flag; with the flag still set, a successful save would cancel its own closing. Both steps happen in one continuation on the UI thread, so the old caption should not flash up in between.

Disabling the buttons alone is not enough. knBewaar is protected and the handler is protected virtual, so a derived form can call the handler from a menu item or a shortcut key, and the window can be closed by other routes than knSluit. Hence the flag, checked at the top of the handler and again in OnFormClosing. The disabled buttons and the caption are what the user sees; the flag is what enforces the rule.

Derived forms may also have given knBewaar another caption or disabled it, so I remember its Text and Enabled before changing them and put those values back. Setting a fixed "Bewaar" and true would quietly overwrite such a choice. knSluit is private to this class, so a plain toggle is enough there.

In OnFormClosing I cancel and return without calling the base method. The base form probably does its own work around closing, and it should not begin that for a close that is not going to happen. CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing are let through, since a form that blocks a shutdown because of a slow save is worse than the problem being solved. Other reasons, including the closing of an MDI parent, are refused until the Task ends. If a host can dispose the form without raising FormClosing, this check does not see it, and that still has to be checked for forms shown in a tab page.

I considered a message box to explain the refused close, but decided against it. A modal box runs its own message loop, so the Task could finish while it is open and the handler would then close the form underneath it. The "Bezig..." caption together with the wait cursor says enough without that tangle.

I also considered disabling every input on the form, because text typed during the save can miss it and is then lost when the form closes. But SaveDataFromForm receives the form itself and may read its controls after its first await, possibly treating disabled ones differently. Changing the state of inputs this class does not own could therefore affect what gets saved, so I leave them alone and limit the busy state to the two buttons and the cursor.

A test can use a data-layer object whose SaveDataFromForm counts its calls and returns the Task of a TaskCompletionSource. With the Task pending, a second call of the handler should leave the count at one, Close should leave the form open, and knBewaar should read "Bezig...". Completing the Task should close the form. Faulting it should leave the form open with the earlier caption back and both buttons enabled, and a further save should raise the count to two. A synchronous variant that calls Close itself should still close the form.

@@ -2,7 +2,8 @@
  * Maintenance form base whose Bewaar button hands saving to the object the caller put in
  * pubDataLayerObject, found by reflection, and closes only when that call succeeds. The method may
  * be synchronous or return a Task. A missing object, a missing method or a thrown error shows a
- * message and leaves the form open.
+ * message and leaves the form open. While a returned Task is running the form shows that it is
+ * busy, does not start a second save and refuses to close.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +17,21 @@
     /// <summary>
     /// Onderhoudsformulier dat het bewaren overlaat aan een data-layer object (pubDataLayerObject, gezet door
     /// het aanroepende formulier); dat object moet een publieke SaveDataFromForm(formulier) hebben.
+    /// Geeft die methode een Task terug, dan staat het formulier tot het einde daarvan in de bezig-stand.
     /// </summary>
     public class FrmTorroroBasisMaint : ScriptaForm
     {
         private IContainer components;
         private ScriptaButton knSluit;
+
+        private const string BezigTekst = "Bezig...";
+
+        // True while the Task returned by SaveDataFromForm is being awaited.
+        private bool bezigMetBewaren;
+
+        // State of knBewaar from before the busy state, put back when the Task has ended.
+        private string bewaarTekstVoorBezig = "";
+        private bool bewaarEnabledVoorBezig = true;
 
         protected ScriptaButton knBewaar;
 
@@ -35,9 +46,17 @@
 
         /// <summary>
         /// Roept SaveDataFromForm(this) van het data-layer object aan, wacht een teruggegeven Task af en sluit.
+        /// Doet niets als een eerdere aanroep nog op zijn Task wacht.
         /// </summary>
         protected virtual async void knBewaar_Click(object sender, EventArgs e)
         {
+            // The disabled button stops clicks; this also stops derived forms that call the handler
+            // themselves.
+            if (bezigMetBewaren)
+            {
+                return;
+            }
+
             if (pubDataLayerObject == null)
             {
                 ScriptaMessageBoxNew.Show("Er is geen DataLayer object gezet, bewaren niet mogelijk", "", MessageBoxButtons.OK, MessageBoxIcon.Error, true, "", Name);
@@ -60,7 +79,17 @@
                 object resultaat = bewaar.Invoke(pubDataLayerObject, new object[] { this });
                 if (resultaat is Task taak)
                 {
-                    await taak;
+                    // Only the await gives control back to the user, so only the await is marked as
+                    // busy. The finally runs before the catch below and before Close.
+                    ZetBezig(true);
+                    try
+                    {
+                        await taak;
+                    }
+                    finally
+                    {
+                        ZetBezig(false);
+                    }
                 }
             }
             catch (Exception ex)
@@ -77,6 +106,45 @@
         private void knSluit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Zet de bezig-stand aan of uit: wachtcursor, tekst op de Bewaar knop en beide knoppen uitgeschakeld.
+        /// </summary>
+        private void ZetBezig(bool bezig)
+        {
+            if (bezig)
+            {
+                // A derived form may have its own caption or may have disabled the button.
+                bewaarTekstVoorBezig = knBewaar.Text;
+                bewaarEnabledVoorBezig = knBewaar.Enabled;
+                knBewaar.Text = BezigTekst;
+                knBewaar.Enabled = false;
+            }
+            else
+            {
+                knBewaar.Text = bewaarTekstVoorBezig;
+                knBewaar.Enabled = bewaarEnabledVoorBezig;
+            }
+            knSluit.Enabled = !bezig;
+            UseWaitCursor = bezig;
+            bezigMetBewaren = bezig;
+        }
+
+        /// <summary>
+        /// Weigert het sluiten zolang het bewaren loopt, behalve bij afsluiten van Windows of via Taakbeheer.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool moetSluiten = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (bezigMetBewaren && !moetSluiten)
+            {
+                // Skips the base class, because the form is not going to close.
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
